createGeometry misbehaves when its group has no cells: it divides the distance sum by zero and evaluates the face at extreme UVs. When the merged rectangle has zero width or height, it builds a collapsed loop. In both cases it should build nothing and return null.

createGeometry first checks that the grid has a host face. It then loops over cells_, gathering the UV extremes and the sum of cell distances, and divides that sum by cells_.Count. For a group with no cells the loop never runs, so midDistance is 0 / 0, which is NaN. The bounds stay at their start values, so leftBottom is (double.MaxValue, double.MaxValue) and rightTop is (double.MinValue, double.MinValue). face.Evaluate is then asked for points wildly outside the face. Even if that returns something, every corner is pushed by NaN. The group is built elsewhere by addCell after construction, so an empty group is not impossible.

A second degenerate case is a merged rectangle with no extent. Take a single cell with min (1, 2) and max (1, 5). Then height_ is 1 − 1 = 0 and width_ is 5 − 2 = 3. The four evaluated corners collapse to two distinct points: LB and RB coincide, and LT and RT coincide. That degenerate loop still goes to AnalyticalGeometryUtils.LoopToValidDirectShapeGeometry, which probably cannot form a valid shape from it.

The method already has a "nothing to build" answer: it returns null when there is no host face. The caller that creates windows passes the result on, so it probably already copes with null. I reuse that answer instead of throwing.

The empty case joins the existing face test, so nothing is computed at all and totalGlassArea_ stays untouched. The zero-extent case can only be judged after the bounds are known. So it goes right after width_ and height_ are set, with a test of width_ <= 0 || height_ <= 0. A strictly positive requirement also rejects any inverted rectangle. In that branch the glass area has already been summed, and width_ and height_ keep their computed values. That matches what the loop has already seen, and a degenerate group's area is probably zero anyway. The early return keeps the GC.KeepAlive(this) call the other exits have. The comment on the null case is updated to name the empty group too.

A test should pin down three things. An empty group returns null. A one-cell group with min (1, 2) and max (1, 5) returns null. A normal cell such as min (0, 0) and max (2, 3) still yields geometry with width 3 and height 2.

@@ -39,9 +39,9 @@
 
         public List<GeometryObject> createGeometry(ElementId materialId)
         {
-            // Without a host face nothing is built and null is returned.
+            // Without a host face or without any cells nothing is built and null is returned.
             Autodesk.Revit.DB.Face face = grid_.hostFace_;
-            if (face != null)
+            if (face != null && cells_.Count > 0)
             {
                 double midDistance;
                 List<XYZ> floorPoints;
@@ -81,6 +81,13 @@
                 // Width is the V extent and height the U extent, matching the cell's convention.
                 width_ = rightTop.V - leftBottom.V;
                 height_ = rightTop.U - leftBottom.U;
+
+                // A rectangle collapsed to a line or a point gives no valid loop, so nothing is built.
+                if (width_ <= 0 || height_ <= 0)
+                {
+                    GC.KeepAlive(this);
+                    return null;
+                }
 
                 XYZ pointLB = face.Evaluate(leftBottom);
                 XYZ pointLT = face.Evaluate(new UV(minU, maxU));
